Triggering a second magnet move or needle swing before the first finishes makes both act on the same object. Opposite ones can cancel out and hang until a reset. The pace also follows the frame rate, moves stop slightly past their limits, and the needle ignores a smaller angle on the side it already points to. After zeroing, it swings from its old angle.

The newest magnet move or needle swing should take over, run at the same speed on any machine and stop exactly on its target. The needle should reach the requested angle from either side, counting from zero once zeroed. Existing flags and speed settings must keep working.

The magnet and the needle are both driven by loops that nudge a shared value and then wait. Four magnet animations and the small rise in AnimationRotateS add or subtract 0.03 on the magnet's local position, and the two needle loops add or subtract arrowSpeedStep on step. Nothing records that such a loop is already running, so each new trigger simply starts another one beside it. That is the root of the worst behaviour here.

A concrete case shows how bad it gets. Say AnimationN is on its last leg, lowering the magnet while y is at least 0.44, and it stands near 0.7 when animationDragN is set. AnimationDragN starts raising it while y is at most 1.0. Each tick now adds 0.03 and takes 0.03 away, neither loop condition ever fails, and the magnet hovers until something calls StopAllCoroutines.

The needle has the same trap. With step at 20 on its way to 45, a request for -30 starts the minus loop while the plus loop is still alive. One adds 1.5, the other subtracts 1.5, and both conditions stay true. Two swings in the same direction do not hang, but they run at double speed, which is also wrong.

I want one owner per moving part. I keep a Coroutine handle for the magnet and one for the needle, and starting a motion first stops the one held. Queueing the new motion behind the old one is the alternative, but these triggers come from the inspector or a script and are meant to act at once, and AnimationN and AnimationS already snap the magnet to a start pose as if nothing else matters. The newest request winning fits that better.

The second problem is pace. The loops wait 0.01 or 0.001 seconds, but a coroutine can resume at most once per frame, so at 60 frames a second both tick every frame. AnimationN needs 34 steps up, 22 to the right and 19 down, 75 in all, which is about 1.25 seconds at 60 frames and about 2.5 seconds at 30. The needle ticks on every frame at 144 as well, so it turns at 216 degrees a second there against 90 at 60.

Moving by speed times Time.deltaTime removes that dependence. I take 60 ticks a second as the reference, since that is the most ordinary rate and keeps the familiar look: 0.03 per tick becomes 1.8 units a second, and arrowSpeedStep is multiplied by 60. The public field keeps its name, its default of 1.5 and its meaning as a per-tick step, so a value already saved in a scene still gives the speed it gives at 60 frames. Turning it into degrees per second would silently make those saved values far too slow.

Once the step size varies from frame to frame, overshoot would vary too, so the loops have to land on the limit. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, which makes the stop exact. Today AnimationN comes to rest at about y 0.431 and x -0.896. With the new loop it rests at 0.44 and -0.9. The shift is smaller than one old step, yet anything that compares rest positions closely would notice it.

The magnet legs have a direction that I must not lose. If AnimationDragN is triggered while the magnet is at 1.33 after an S animation, its first loop does nothing because y is already above 1.0. A plain move toward 1.0 would drag the magnet down first. So each leg carries an axis, a direction and a limit, and it only runs while the limit still lies ahead in that direction. Up, Down, Left and Right keep the paths readable at the point of use.

I run all legs of a path inside one flat coroutine instead of yielding a nested coroutine per leg. With nested coroutines I would have to be sure that stopping the outer one also stops the child, which is exactly the kind of leftover motion I am trying to remove. A single loop over the legs leaves just one thing to stop. A leg may waste part of a frame at a corner, which is not worth extra code.

AnimationRotateS needs special care. It only rises to 0.9, and from a higher position it currently does nothing at all. If it took over unconditionally, setting it while AnimationS is at 1.5 would freeze the magnet in mid-air where today it is harmless. I therefore return early when y is already at 0.9 or above, so a running animation is left alone.

For the needle, one loop toward the target replaces the plus and minus pair, and the branching on the sign of angleRage disappears. Take step at 46.5 and a target of 20: the plus loop's condition fails at once and the needle stays put, while the new loop brings it back to 20. Take step 0 and target 0: the present code starts the minus loop, which runs once and leaves the needle at -1.5. The new loop sees that it is already there and does nothing.

ArrowNull has to join in. It zeroes the visible rotation but leaves step alone, so after a swing to 45 and a zeroing, a second request for 45 would find step equal to the target and leave the needle at zero. Setting step to zero there keeps the number and the picture together. I do not stop a running swing in ArrowNull: it already carries on to its target today, and now it does so from zero. That also keeps a swing requested together with a zeroing alive.

ResetObject still stops everything first. It gets its zeroed step through ArrowNull, which it already calls, and it also clears both handles so they do not point at stopped coroutines. StopCoroutine is only called on a handle that is not null; a handle to a coroutine that finished by itself is harmless to stop. When two magnet flags are set in one frame, the one checked last wins, where today both would run. A script that probably sets two on purpose would be worth looking for.

Play mode tests can work through the public flags. They should pin that animationDragN during AnimationN's descent ends at x -1.55 and y 0.0236, that the needle goes from 45 to 20 and from 20 to -30 exactly, that a zero request at rest leaves it still, and that a swing after arrowNull starts from zero. One more should run the same move at two frame rates and compare durations within a few frames, and another should set animationRotateS during an S animation and check that it completes.

@@ -2,10 +2,11 @@
  * Runs a coil-induction scene through one-shot public boolean flags. Update checks each flag, runs
  * the matching action and clears the flag, so setting it from the inspector or another script
  * fires the action once. The actions plug the plus plug into one of three sockets with its rope,
- * swap which coil-count label is shown, or move the magnet in or out with stepwise coroutines.
+ * swap which coil-count label is shown, or move the magnet in or out along a path of legs.
  * Others swing the arrow needle toward angleRage, show a second magnet, or reset everything. The
- * needle coroutines keep their current angle in the shared private step field, which ResetObject
- * zeroes after stopping all coroutines.
+ * magnet and the needle each have at most one running coroutine, and a newer motion replaces the
+ * older one. The needle's current angle is kept in the private step field, which ArrowNull zeroes
+ * together with the visible rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,8 +70,17 @@
     public bool animationDragN;
     public bool animationDragS;
     public bool animationRotateS;
-    // значение изменения по шагам, а также множитель скорости вращения стрелки
+    // текущий угол стрелки
     private float step;
+    // Motion is paced per second. The rates match one step per frame at 60 frames a second.
+    private const float ticksPerSecond = 60.0f;
+    private const float magnetSpeed = 0.03f * ticksPerSecond;
+    // The motion started last for each moving part; null before the first one and after a reset.
+    private Coroutine magnetMotion;
+    private Coroutine arrowMotion;
+    /// <summary>
+    /// Needle speed in degrees per 1/60 of a second, so 1.5 turns it 90 degrees in a second.
+    /// </summary>
     public float arrowSpeedStep = 1.5f;
     /// <summary>
     /// Target needle angle that DetermineAngle reads; ResetObject sets it back to 0.
@@ -115,13 +125,13 @@
         }
         if (animationN)
         {
-            // Started by method name, so StopAllCoroutines in ResetObject can halt it.
-            StartCoroutine("AnimationN");
+            // Takes over from any magnet animation that is still running.
+            AnimationN();
             animationN = false;
         }
         if (animationS)
         {
-            StartCoroutine("AnimationS");
+            AnimationS();
             animationS = false;
         }
         if (resetObject)
@@ -146,17 +156,17 @@
         }
         if (animationDragN)
         {
-            StartCoroutine("AnimationDragN");
+            AnimationDragN();
             animationDragN = false;
         }
         if (animationDragS)
         {
-            StartCoroutine("AnimationDragS");
+            AnimationDragS();
             animationDragS = false;
         }
         if (animationRotateS)
         {
-            StartCoroutine("AnimationRotateS");
+            AnimationRotateS();
             animationRotateS = false;
         }
     }
@@ -201,158 +211,129 @@
     * Magnit animaton
     * -------------------------------------
     */
+    /// <summary>
+    /// One straight leg of a magnet path: a local axis (0 is x, 1 is y), the direction along it
+    /// and the coordinate to stop at.
+    /// </summary>
+    private struct MagnetLeg
+    {
+        public int axis;
+        public float direction;
+        public float limit;
+
+        private MagnetLeg(int axis, float direction, float limit)
+        {
+            this.axis = axis;
+            this.direction = direction;
+            this.limit = limit;
+        }
+        public static MagnetLeg Up(float y)
+        {
+            return new MagnetLeg(1, 1.0f, y);
+        }
+        public static MagnetLeg Down(float y)
+        {
+            return new MagnetLeg(1, -1.0f, y);
+        }
+        public static MagnetLeg Right(float x)
+        {
+            return new MagnetLeg(0, 1.0f, x);
+        }
+        public static MagnetLeg Left(float x)
+        {
+            return new MagnetLeg(0, -1.0f, x);
+        }
+    }
+    // запуск движения магнита по отрезкам, прерывая прошлое движение
+    private void StartMagnetMotion(params MagnetLeg[] legs)
+    {
+        if (magnetMotion != null)
+        {
+            StopCoroutine(magnetMotion);
+        }
+        magnetMotion = StartCoroutine(AnimationMagnet(legs));
+    }
+    // движение магнита по отрезкам, один за другим
+    IEnumerator AnimationMagnet(MagnetLeg[] legs)
+    {
+        foreach (MagnetLeg leg in legs)
+        {
+            // A leg runs only while its limit lies ahead, so a magnet already past it is never
+            // pulled back. MoveTowards ends the leg exactly on the limit.
+            while ((leg.limit - magnet.transform.localPosition[leg.axis]) * leg.direction > 0.0f)
+            {
+                Vector3 position = magnet.transform.localPosition;
+                position[leg.axis] = Mathf.MoveTowards(position[leg.axis], leg.limit, magnetSpeed * Time.deltaTime);
+                magnet.transform.localPosition = position;
+                yield return null;
+            }
+        }
+    }
     //анимация N магнита
-    IEnumerator AnimationN()
+    private void AnimationN()
     {
         // Snaps the magnet to a fixed start pose, so the path does not depend on where an earlier
         // animation left it.
         magnet.transform.localRotation = Quaternion.Euler(270.0f, 0.0f, 0.0f);
         magnet.transform.localPosition = new Vector3(-1.556019f, -0.01872511f, 0.05186493f);
-        // There are three legs. It rises until y passes 1.0, which takes 34 steps of 0.03 from
-        // about -0.019. It then moves right until x passes -0.9, which takes 22 steps from -1.556.
-        // Finally it moves down until y drops below 0.44.
-        while (magnet.transform.localPosition.y <= 1.0f)
-        {
-            magnet.transform.localPosition += new Vector3(0.0f, 0.03f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-
-        }
-        while (magnet.transform.localPosition.x <= -0.9f)
-        {
-            magnet.transform.localPosition += new Vector3(0.03f, 0.0f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (magnet.transform.localPosition.y >= 0.44f)
-        {
-            magnet.transform.localPosition -= new Vector3(0.0f, 0.03f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-        }
-        StopCoroutine("AnimationN");
+        // The whole path is about 2.24 units long, so it takes about 1.24 seconds.
+        StartMagnetMotion(MagnetLeg.Up(1.0f), MagnetLeg.Right(-0.9f), MagnetLeg.Down(0.44f));
     }
     //анимация второсточнника(Вывод N магнита и подъём его в верх)
-    IEnumerator AnimationDragN()
-    {
-        // Has no start pose of its own, so the path begins wherever the magnet is now. It goes up
-        // past 1.0, left past -1.55, then down below 0.0236.
-        while (magnet.transform.localPosition.y <= 1.0f)
-        {
-            magnet.transform.localPosition += new Vector3(0.0f, 0.03f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-
-        }
-        while (magnet.transform.localPosition.x >= -1.55f)
-        {
-            magnet.transform.localPosition -= new Vector3(0.03f, 0.0f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (magnet.transform.localPosition.y >= 0.0236f)
-        {
-            magnet.transform.localPosition -= new Vector3(0.0f, 0.03f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-        }
-        StopCoroutine("AnimationDragN");
+    private void AnimationDragN()
+    {
+        // Has no start pose of its own, so the path begins wherever the magnet is now.
+        StartMagnetMotion(MagnetLeg.Up(1.0f), MagnetLeg.Left(-1.55f), MagnetLeg.Down(0.0236f));
     }
 
     // анимация S магнита
-    IEnumerator AnimationS()
-    {
-        // An X angle of 450° is the same rotation as 90°. The S legs run higher than AnimationN's:
-        // up past 1.8, right past -0.9, then down below 1.33.
+    private void AnimationS()
+    {
+        // An X angle of 450° is the same rotation as 90°. The S legs run higher than AnimationN's.
         magnet.transform.localRotation = Quaternion.Euler(450.0f, 180.0f, 0.0f);
         magnet.transform.localPosition = new Vector3(-1.556019f, 0.9112746f, 0.05186493f);
-        while (magnet.transform.localPosition.y <= 1.8f)
-        {
-            magnet.transform.localPosition += new Vector3(0.0f, 0.03f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-
-        }
-        while (magnet.transform.localPosition.x <= -0.9f)
-        {
-            magnet.transform.localPosition += new Vector3(0.03f, 0.0f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (magnet.transform.localPosition.y >= 1.33f)
-        {
-            magnet.transform.localPosition -= new Vector3(0.0f, 0.03f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-        }
-        StopCoroutine("AnimationS");
+        StartMagnetMotion(MagnetLeg.Up(1.8f), MagnetLeg.Right(-0.9f), MagnetLeg.Down(1.33f));
     }
     //анимация второсточнника(Вывод S магнита и подъём его в верх)
-    IEnumerator AnimationDragS()
-    {
-        // Like AnimationDragN but on the higher S track: up past 1.8, left past -1.55, then down
-        // below 0.93. It starts from the magnet's current place.
-        while (magnet.transform.localPosition.y <= 1.8f)
-        {
-            magnet.transform.localPosition += new Vector3(0.0f, 0.03f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-
-        }
-        while (magnet.transform.localPosition.x >= -1.55f)
-        {
-            magnet.transform.localPosition -= new Vector3(0.03f, 0.0f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-        }
-        while (magnet.transform.localPosition.y >= 0.93f)
-        {
-            magnet.transform.localPosition -= new Vector3(0.0f, 0.03f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-        }
-        StopCoroutine("AnimationDragS");
+    private void AnimationDragS()
+    {
+        // Like AnimationDragN but on the higher S track. It starts from the magnet's current place.
+        StartMagnetMotion(MagnetLeg.Up(1.8f), MagnetLeg.Left(-1.55f), MagnetLeg.Down(0.93f));
     }
 
     /* -------------------------------------
     *Arrow animaton
     * -------------------------------------
     */
-    // анимация изменения угла до Angle в положительную сторону
-    IEnumerator AnimationArrowPlus(float angle)
-    {
-        // Each tick waits at least one frame. Worked example: from step 0 with target 45 and a
-        // step size of 1.5, it runs 31 ticks and stops at 46.5, overshooting by one step.
-        while (step <= angle)
-        {
-            step += arrowSpeedStep;
+    // анимация изменения угла до angle в любую сторону
+    IEnumerator AnimationArrow(float angle)
+    {
+        // MoveTowards returns angle itself on the last tick, so the exact comparison is safe.
+        // Worked example: from step 0 with target 45 and arrowSpeedStep 1.5, it takes about half a
+        // second and stops at 45.
+        while (step != angle)
+        {
+            step = Mathf.MoveTowards(step, angle, arrowSpeedStep * ticksPerSecond * Time.deltaTime);
             arrow.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, step);
-            yield return new WaitForSeconds(0.001f);
-        }
-    }
-    // анимация изменения угла до Angle в отрицательную сторону
-    IEnumerator AnimationArrowMinus(float angle)
-    {
-        // Mirror of the plus loop. Worked example: from step 0 with target -30, it runs 21 ticks
-        // and stops at -31.5.
-        while (step >= angle)
-        {
-            step -= arrowSpeedStep;
-            arrow.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, step);
-            yield return new WaitForSeconds(0.001f);
-        }
-    }
-    // определение значение угла поворота, а также направление для начала анимации вращения
+            yield return null;
+        }
+    }
+    // запуск вращения стрелки к angleRage, прерывая прошлое вращение
     private void DetermineAngle()
     {
-        // For exactly zero only the loop toward zero from the needle's side runs, so a single
-        // coroutine acts on the shared step.
-        if (angleRage > 0.0f || (angleRage == 0.0f && step < 0.0f))
-        {
-            // If step is already above a positive target, the loop body never runs and the needle
-            // stays where it is.
-            StartCoroutine(AnimationArrowPlus(angleRage));
-        }
-        if (angleRage < 0.0f || (angleRage == 0.0f && step >= 0.0f))
-        {
-            // Likewise, if step is already below a negative target, the needle does not move.
-            StartCoroutine(AnimationArrowMinus(angleRage));
-        }
+        if (arrowMotion != null)
+        {
+            StopCoroutine(arrowMotion);
+        }
+        arrowMotion = StartCoroutine(AnimationArrow(angleRage));
     }
 
     //Обнуление значение угла стрелки
     private void ArrowNull()
     {
-        // Only the needle's visible rotation is zeroed; step keeps its value. The next
-        // DetermineAngle therefore swings from the old angle, not from 0.
+        // step is zeroed with the visible rotation, so the next swing starts from 0. A swing that
+        // is still running is not stopped; it goes on to its target from 0.
+        step = 0.0f;
         arrow.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
     }
 
@@ -366,7 +347,8 @@
         // Coroutines are stopped first, so a running needle or magnet loop cannot overwrite step
         // or the magnet position after they are reset below.
         StopAllCoroutines();
-        step = 0f;
+        magnetMotion = null;
+        arrowMotion = null;
         angleRage = 0f;
         ArrowNull();
         insertedIsMum1 = false;
@@ -387,14 +369,14 @@
         magnet.transform.localPosition = new Vector3(-1.556019f, 0.9112746f, 0.05186493f);
     }
 
-    IEnumerator AnimationRotateS()
-    {
-        // Only rises until y passes 0.9, with no start pose. From the reset position (y about
-        // 0.911) the loop does not run at all.
-        while (magnet.transform.localPosition.y <= 0.9f)
-        {
-            magnet.transform.localPosition += new Vector3(0.0f, 0.03f, 0.0f);
-            yield return new WaitForSeconds(0.01f);
-        }
+    private void AnimationRotateS()
+    {
+        // Only rises until y stands at 0.9, with no start pose. From the reset position (y about
+        // 0.911) there is nothing to do, and a magnet animation already running is left alone.
+        if (magnet.transform.localPosition.y >= 0.9f)
+        {
+            return;
+        }
+        StartMagnetMotion(MagnetLeg.Up(0.9f));
     }
 }
